The recent-files list for the Affinity apps can show junk entries. Blank path elements become empty items, spaces around a path stay in its name, and the same file stored twice (even with different letter case) appears twice. Each file should appear once, with a clean path.

Today each /Settings/Paths/string element is read through `XPathSelectElements`. Its `Value` is taken exactly as stored and becomes one `MruItemViewModel`. That text serves as `RawValue` and `FullItemPath`, and `ParentPath` and `LocalName` are split from it. Nothing filters the values. An empty element still produces an item, with an empty `LocalName` from `Path.GetFileName("")`. A path padded with whitespace keeps that padding in `RawValue` and `FullItemPath`. The same file listed twice, or listed once as "C:\Art\logo.afdesign" and once as "c:\art\LOGO.afdesign", gives two entries that point at one file on Windows.

I want to clean the values while reading, since this provider is the one that knows the settings file's format. I will trim each value and skip entries that are empty after trimming. I will also keep only the first occurrence of a path, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows paths ignore case. Doing the de-duplication in the LINQ chain with a side-effecting `Where` would work, but it hides state in a lazy query. An explicit check with `continue` at the top of the existing loop is easier to read and fits the loop style the method already uses. The set is declared next to `resultItems` so that both collections start together.

Order still follows the document, because the first occurrence wins and later duplicates are simply dropped. A file with no valid entries still returns an empty array, just as a missing file does. The comment that says the stored text is used unchanged becomes false and has to say that the trimmed text is used. A test should pin down three things: a blank element gives no item, surrounding spaces are gone from `LocalName` and `RawValue`, and two entries that differ only in case give one item at the first position.

For example, "  C:\Art\logo.afdesign " now yields `LocalName` "logo.afdesign " with a trailing space. Afterwards it yields "logo.afdesign", and `RawValue` and `FullItemPath` are both "C:\Art\logo.afdesign". A document holding "C:\a.afphoto", an empty string element and "c:\A.afphoto" now gives three items. Afterwards it gives just one, "C:\a.afphoto".

@@ -36,6 +36,8 @@
         protected override MruItemViewModel[] DoCollectMruItems()
         {
             var resultItems = new List<MruItemViewModel>(); 
+            // Paths already turned into items; Windows paths are compared without regard to case.
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (!File.Exists(_userConfigFileName))
             {
                 return resultItems.ToArray();
@@ -48,12 +50,20 @@
                 xmlReader.XmlResolver = null;
                 var doc = XDocument.Load(xmlReader);
                 // Each /Settings/Paths/string element, in document order, is one path. The query
-                // has no namespace, so elements in a namespace are not matched.
+                // has no namespace, so elements in a namespace are not matched. Surrounding
+                // whitespace is trimmed off each path.
                 var recentItems = doc.XPathSelectElements("/Settings/Paths/string")
-                    .Select(path => path.Value);
+                    .Select(path => path.Value.Trim());
                 foreach (string item in recentItems)
                 {
-                    // The stored text is used unchanged as both the raw value and the full path.
+                    // Blank entries give no item, and a path that occurs again keeps only its
+                    // first position.
+                    if (item.Length == 0 || !seenPaths.Add(item))
+                    {
+                        continue;
+                    }
+
+                    // The trimmed text is used as both the raw value and the full path.
                     // Only the name and parent folder are split from it.
                     var mruItem = new MruItemViewModel(false)
                     {
